The three private readers for answers, question-answer links and the risk sum, level and score each build the same kind of query by hand: one table, a list of fields, one equality filter. Every null-safe column names its field twice, once in the null test and once in the conversion, so a slip in either name would go unnoticed until the data happened to be null. State the query shape and the null handling once, so that each reader shows only its table, fields and mapping. Rows, selected fields, null results, conversion exceptions and connection lifetime must stay exactly as they are.

The three readers, getQuestionAnswers, GetObjectRiskQA and GetObjectRiskSumandLevel, all do the same job. Each opens a Connection, creates an ObjectQuery on it, adds one table, adds a list of fields, adds one equality filter and loops over the records. Only the table, the field list, the filter column with its value, and the mapping inside the loop differ. Those differences are the part worth reading, and today they sit among statements that are nearly identical in all three places.

The column reads are the more fragile part. LastModDateTime, Weight, IsDefault, RiskSum and RiskTotalScore are each read with a null test and a conversion in a single expression, and the field name is written out in both halves. If someone copied the RiskSum line and renamed only one half, it would still compile. It would then behave correctly for most rows, and fail or return a wrong zero only when one of the two columns is null. Nothing is wrong in the five lines as they stand, but the form invites that mistake whenever a field is added.

So I want two small pieces. SelectRows takes a query, a table, a filter column, a filter value and the fields, and yields the matching rows. RiskRow wraps a Record together with its ObjectTable, and it offers Text for strings and ValueOr for anything that needs a value in place of null. ValueOr receives the field name once, fetches the column once and uses it for both the null test and the conversion, so the two halves cannot drift apart.

I let SelectRows accept an ObjectQuery that the reader has already created, rather than creating the query itself. The risk reader sets Top = 1 and the other two readers set no Top at all. If SelectRows created the query, it would need a parameter for that, plus a decision about what "no limit" means to DataLayer, which I would have to guess. With the query passed in, the three lines that construct it stay as they are, and the limit remains next to the comment that explains it.

I also considered a disposable reader class that owns the Connection, which would remove the using statement from each method. The trouble is construction: if adding the table or the fields threw after the Connection had been created, the object would never reach the using statement, and its Connection would not be disposed. Avoiding that takes extra cleanup code in the constructor. Keeping the using statement in each reader costs little and leaves the connection's lifetime visible where it matters.

SelectRows is an iterator method, so its body does not run when it is called but when the foreach begins. That is safe here, because each reader puts the call directly in its foreach, inside the using block, and finishes the loop before the Connection is disposed. Leaving the loop through an exception also disposes the iterator, which in turn ends the inner loop over the query. The sequence must never be returned from a reader unconsumed, because it would then run on a disposed Connection. Since SelectRows is private and every use is a foreach, I think the risk is small.

The conversions have to remain the same calls. A stored Weight of 5 currently passes the null test and goes through Convert.ToInt16, which gives (short)5. Under ValueOr("Weight", (short)0, Convert.ToInt16) the column is not null, the same Convert.ToInt16 receives the same object, and the answer again gets (short)5. A Weight of 40000 throws OverflowException from Convert.ToInt16 today and still does, because ValueOr catches nothing. The comment above that mapping therefore stays true.

For the null side, take a record whose RiskSum and RiskTotalScore are both null and whose RiskLevel is "High". Today riskSum becomes 0m, riskTotalScore becomes 0 and objectRiskLevel becomes "High". With the new reads, ValueOr returns the 0m and the 0 it was given without calling either converter, and Text returns whatever GetString returns, so the response holds the same three values. IsDefault needs slightly more thought, because its present form is a negated null test joined to the conversion with &&. Null gives false, and any other value gives the result of Convert.ToBoolean, which is exactly ValueOr with false as the replacement.

LastModDateTime is the one column that is cast rather than converted. I keep it that way by passing a lambda that casts the object to DateTime. Convert.ToDateTime would look more uniform beside the other converters, but it also accepts strings and would turn an InvalidCastException into a parse. That is a change of behaviour nobody asked for, so the cast stays.

I leave the selected field lists alone. The answers reader also selects Question_Valid, although the mapping takes that value from its questionRecId parameter, while the links reader filters on Object_Valid without selecting it. It is tempting to drop Question_Valid, or to have SelectRows always add the filter column, but either would alter the query that is sent. This work is about stating the same queries once, so each reader passes precisely the fields it lists now.

Two assumptions about DataLayer need the compiler and one run against a database to confirm them. The first is that AddFields takes its field names as a params array, so that handing it a string array means the same as listing the names; the calls with three and six names make that very probable. The second is that the filter lambda accepts a captured variable as the column name, where the readers now use a literal. The table and the value in that lambda are captured already, so I expect the column name to work too.

Nothing has to change for callers. RiskCalcController calls getQuestionAnswers and GetObjectRiskQA with a RecId and the context, and GetObjectRiskSumandLevel with the response as well, and all three signatures stay put. The header comment describes the null handling, so I extend it to say where the shared selection and column reads live. The comment about an object with no saved answers yielding an empty list stays beside its filter, since that is still where it is decided.

Tests should go through the controller's public operations, because the readers are private. The useful cases are an answer with null Weight, IsDefault and LastModDateTime, which must come back as 0, false and DateTime.MinValue, and an answer with Weight 5 and IsDefault true. For objects, one with no links should give an empty list, and one with null RiskSum and RiskTotalScore should give zeros beside its stored level. A risk lookup that matches no record should leave the response's earlier values untouched. All of these should pass both before and after the rewrite, which is the point of it.

@@ -3,8 +3,9 @@
  * disposes its own Connection, while the localized update runs on the connection its caller
  * passes. Answers are read per question and question-answer links per object, and the risk sum,
  * level and total score are read from the object's CHANGE_TABLE record into an RCResponse that the
- * caller supplies. Null columns become zero, false or DateTime.MinValue instead of throwing when
- * they are converted.
+ * caller supplies. All readers select through SelectRows and read columns through RiskRow, so a
+ * null weight, score, sum, flag or date becomes zero, false or DateTime.MinValue instead of
+ * throwing when it is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,49 @@
         }
 
         /// <summary>
+        /// Yields the rows of one table whose key field equals the value, with the named fields
+        /// selected. The query keeps the connection and any Top its creator gave it, and it runs
+        /// only while the result is enumerated, so enumerate before disposing the connection.
+        /// </summary>
+        private static IEnumerable<RiskRow> SelectRows(ObjectQuery query, string tableRef, string keyField, string keyValue, params string[] fields)
+        {
+            ObjectTable table = query.AddTable(tableRef);
+            query.AddFields(table.TableKey, fields);
+            query.AddWhere(r => r.of[table, keyField] == keyValue);
+            foreach (Record record in query)
+            {
+                yield return new RiskRow(record, table);
+            }
+        }
+
+        /// <summary>
+        /// One selected record, whose columns are read by field name.
+        /// </summary>
+        private sealed class RiskRow
+        {
+            private readonly Record record;
+            private readonly ObjectTable table;
+
+            public RiskRow(Record record, ObjectTable table)
+            {
+                this.record = record;
+                this.table = table;
+            }
+
+            public string Text(string field)
+            {
+                return record.of[table, field].GetString();
+            }
+
+            // convert is called only for a column that is not null, and its exceptions pass through
+            public T ValueOr<T>(string field, T whenNull, Func<object, T> convert)
+            {
+                var column = record.of[table, field];
+                return column.IsNull() ? whenNull : convert(column.GetValue());
+            }
+        }
+
+        /// <summary>
         /// Lists every answer whose Question_Valid references the question, in the order the query
         /// returns them, and stamps each answer with that question's RecId.
         /// </summary>
@@ -47,10 +91,8 @@
             using (var conn = new Connection(context))
             {
                 var q = new ObjectQuery(context) { Connection = conn };
-                ObjectTable t = q.AddTable(RISK_ANSWER_TABLE);
-                q.AddFields(t.TableKey, "RecId", "LastModDateTime", "AnswerText", "Weight", "IsDefault", "Question_Valid");
-                q.AddWhere(r => r.of[t, "Question_Valid"] == questionRecId);
-                foreach (Record r in q)
+                foreach (RiskRow r in SelectRows(q, RISK_ANSWER_TABLE, "Question_Valid", questionRecId,
+                    "RecId", "LastModDateTime", "AnswerText", "Weight", "IsDefault", "Question_Valid"))
                 {
                     // A null Weight becomes 0, a null LastModDateTime becomes DateTime.MinValue,
                     // and IsDefault is true only when it is present and converts to true. For
@@ -58,12 +100,12 @@
                     // short range throws OverflowException from Convert.ToInt16.
                     answers.Add(new RiskAnswers
                     {
-                        RecId = r.of[t, "RecId"].GetString(),
+                        RecId = r.Text("RecId"),
                         Question_RecId = questionRecId,
-                        AnswerText = r.of[t, "AnswerText"].GetString(),
-                        LastModDateTime = r.of[t, "LastModDateTime"].IsNull() ? DateTime.MinValue : (DateTime)r.of[t, "LastModDateTime"].GetValue(),
-                        Weights = r.of[t, "Weight"].IsNull() ? (short)0 : Convert.ToInt16(r.of[t, "Weight"].GetValue()),
-                        isDefault = !r.of[t, "IsDefault"].IsNull() && Convert.ToBoolean(r.of[t, "IsDefault"].GetValue())
+                        AnswerText = r.Text("AnswerText"),
+                        LastModDateTime = r.ValueOr("LastModDateTime", DateTime.MinValue, v => (DateTime)v),
+                        Weights = r.ValueOr("Weight", (short)0, Convert.ToInt16),
+                        isDefault = r.ValueOr("IsDefault", false, Convert.ToBoolean)
                     });
                 }
             }
@@ -80,18 +122,16 @@
             using (var conn = new Connection(context))
             {
                 var q = new ObjectQuery(context) { Connection = conn };
-                ObjectTable t = q.AddTable(RISK_QUESTIONANSWER_TABLE);
-                q.AddFields(t.TableKey, "RecId", "QuestionId_Valid", "Answer_Valid");
                 // Matches on Object_Valid, so an object with no saved answers yields an empty
                 // list.
-                q.AddWhere(r => r.of[t, "Object_Valid"] == objectRecId);
-                foreach (Record r in q)
+                foreach (RiskRow r in SelectRows(q, RISK_QUESTIONANSWER_TABLE, "Object_Valid", objectRecId,
+                    "RecId", "QuestionId_Valid", "Answer_Valid"))
                 {
                     result.Add(new QuestionAnswers
                     {
-                        RecId = r.of[t, "RecId"].GetString(),
-                        QuestionRecId = r.of[t, "QuestionId_Valid"].GetString(),
-                        AnswerRecId = r.of[t, "Answer_Valid"].GetString()
+                        RecId = r.Text("RecId"),
+                        QuestionRecId = r.Text("QuestionId_Valid"),
+                        AnswerRecId = r.Text("Answer_Valid")
                     });
                 }
             }
@@ -109,16 +149,14 @@
                 // Top = 1 reads at most one row; when no record matches, the response keeps the
                 // values it already had.
                 var q = new ObjectQuery(context) { Connection = conn, Top = 1 };
-                ObjectTable t = q.AddTable(CHANGE_TABLE);
-                q.AddFields(t.TableKey, "RiskSum", "RiskLevel", "RiskTotalScore");
-                q.AddWhere(r => r.of[t, "RecId"] == objectRecId);
-                foreach (Record r in q)
+                foreach (RiskRow r in SelectRows(q, CHANGE_TABLE, "RecId", objectRecId,
+                    "RiskSum", "RiskLevel", "RiskTotalScore"))
                 {
                     // A null RiskSum or RiskTotalScore becomes 0, while RiskLevel is passed on
                     // exactly as GetString returns it.
-                    response.riskSum = r.of[t, "RiskSum"].IsNull() ? 0m : Convert.ToDecimal(r.of[t, "RiskSum"].GetValue());
-                    response.objectRiskLevel = r.of[t, "RiskLevel"].GetString();
-                    response.riskTotalScore = r.of[t, "RiskTotalScore"].IsNull() ? 0 : Convert.ToInt32(r.of[t, "RiskTotalScore"].GetValue());
+                    response.riskSum = r.ValueOr("RiskSum", 0m, Convert.ToDecimal);
+                    response.objectRiskLevel = r.Text("RiskLevel");
+                    response.riskTotalScore = r.ValueOr("RiskTotalScore", 0, Convert.ToInt32);
                 }
             }
         }
